Upgrade-code lookup only finds bundles installed for all users. The helper searches the machine-wide Uninstall entries in the 32-bit view and then the 64-bit view, and never looks in the current user's hive. A bundle installed per-user registers its Uninstall entry there, so the lookup returns false even though the bundle is installed.

Callers should be able to opt in to also searching the current user's Uninstall entries. The search order and results must stay exactly as they are today for everyone who does not opt in.

Today `FindBundleUpgradeCode` chains two calls to `FindUpgradeCode` with a short-circuiting `||`, first in `RegistryView.Registry32` and then in `RegistryView.Registry64`. Each call opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView)`. The hive is hard-coded inside the private method, and the file header describes the search as "machine-wide". A per-user bundle writes its Uninstall key under HKEY_CURRENT_USER, so this code cannot reach it. It returns false with `upgradeCode` left empty, which looks exactly like a missing bundle.

The most contained fix is to stop hard-coding the hive. `FindUpgradeCode` will take a `RegistryHive` as its first parameter and pass it to `OpenBaseKey`. The variable named `localMachine` becomes `baseKey`, because the old name would no longer be true. The comment describing the resulting path also has to change, since it currently says "under HKLM in the chosen view". Because the method is private, the signature change affects only this class.

Whether the per-user hive is searched is a choice for the caller. Some callers probably only care about machine-wide installs, and a per-user entry with a matching DisplayName could change their answer. So I make it opt-in through a public settable property, `IncludePerUserBundles`, which defaults to false. I choose a property rather than a parameter on `FindBundleUpgradeCode` so the existing signature stays as it is. The three-argument calls used by the service tests keep compiling and behave identically. I considered always searching HKCU, but that changes results for callers who never asked for it, so I rejected it.

The per-user search is one more link at the end of the `||` chain, written as `(this.IncludePerUserBundles && this.FindUpgradeCode(RegistryHive.CurrentUser, RegistryView.Default, ...))`. It runs only when both machine-wide searches return false and the property is set. For HKCU I use `RegistryView.Default` and query it once. The per-user Uninstall key is not split between 32-bit and 64-bit views the way HKLM's is, so a second view would only repeat the same lookup. Machine-wide entries keep precedence: if a bundle is registered in both places, the HKLM answer still wins.

Definite assignment of the out parameter is not a problem. The first call always assigns `upgradeCode`, and the later calls may assign it again. The comment above the return has to describe three possible calls instead of two. Each call still resets `upgradeCode` to empty before it searches.

One subtle case changes, and only when the flag is set. Suppose the 64-bit entry matches on DisplayName but its first BundleUpgradeCode element is whitespace. Today the method returns false and `upgradeCode` holds that whitespace. With the flag set, the HKCU call runs afterwards and resets `upgradeCode` to empty, or to the per-user value if one is found. The return value is still false in the failing case. Callers who do not set the flag see the old behaviour exactly.

An example: a bundle "{B}" registered only under HKCU, with DisplayName "TelreZo" and a first BundleUpgradeCode element "{U}". Today `FindBundleUpgradeCode("{B}", "TelreZo", out code)` gives false and code "". With the new code and the flag left false, it gives the same false and "". With `IncludePerUserBundles = true`, it gives true and code "{U}". For "{TelreZo-test-bundle}" registered under HKLM, every flag setting returns true from one of the first two calls, as it does today. "telrezo" still fails because the comparison stays case-sensitive.

Tests should check three things. The existing HKLM assertions must hold with the flag unset. A bundle written only under HKCU must be found when the flag is true and not found when it is false. When the same bundle id exists under both hives with different upgrade codes, the HKLM value must be returned. I also update the file header so it no longer claims the lookup is purely machine-wide.

@@ -1,7 +1,9 @@
 /*
- * Looks up a bundle's upgrade code in the machine-wide Uninstall registry entries.
+ * Looks up a bundle's upgrade code in the machine-wide Uninstall registry entries and, when
+ * IncludePerUserBundles is set, in the current user's Uninstall entries as well.
  * FindBundleUpgradeCode searches the 32-bit registry view first and the 64-bit view only if that
- * fails. FindUpgradeCode accepts an entry only when its DisplayName matches the product name.
+ * fails; the per-user hive is searched last. FindUpgradeCode accepts an entry only when its
+ * DisplayName matches the product name.
  */
 using Microsoft.Win32;
 using System;
@@ -15,24 +17,40 @@
         const string BundleUpgradeCodeValueName = @"BundleUpgradeCode";
         const string DisplayNameRegValueName = "DisplayName";
 
+        // When true, bundles installed per-user (registered under HKEY_CURRENT_USER) are also
+        // searched, after both machine-wide views. Defaults to false so only machine-wide
+        // bundles are found.
+        public bool IncludePerUserBundles { get; set; }
+
         public bool FindBundleUpgradeCode(string bundleId, string productName, out string upgradeCode)
         {
-            // The short-circuiting || means the 64-bit call runs only when the 32-bit search
-            // returns false, and that call resets upgradeCode to empty before it searches.
+            // The short-circuiting || means each later call runs only when every earlier search
+            // returns false, and each call resets upgradeCode to empty before it searches.
+            // The per-user hive is consulted last, and only when IncludePerUserBundles is set.
             return this.FindUpgradeCode(
+                RegistryHive.LocalMachine,
                 RegistryView.Registry32,
                 bundleId,
                 productName,
                 out upgradeCode)
 
                 || this.FindUpgradeCode(
+                RegistryHive.LocalMachine,
                 RegistryView.Registry64,
                 bundleId,
                 productName,
-                out upgradeCode);
+                out upgradeCode)
+
+                || (this.IncludePerUserBundles
+                && this.FindUpgradeCode(
+                RegistryHive.CurrentUser,
+                RegistryView.Default,
+                bundleId,
+                productName,
+                out upgradeCode));
         }
 
-        private bool FindUpgradeCode(RegistryView registryView, string bundleId, string productName, out string upgradeCode)
+        private bool FindUpgradeCode(RegistryHive registryHive, RegistryView registryView, string bundleId, string productName, out string upgradeCode)
         {
             // Any exception ends in false, so callers never see registry errors. A missing key
             // makes OpenSubKey return null, and a non-array value fails the cast.
@@ -40,14 +58,14 @@
             upgradeCode = string.Empty;
             try
             {
-                using (RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
                 {
                     // For example, bundleId "{A}" gives
-                    // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A} under HKLM in the
-                    // chosen view.
+                    // SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{A} under the chosen
+                    // hive (HKLM or HKCU) in the chosen view.
                     string uninstallKeyPath = UninstallSubKey + "\\" + bundleId;
 
-                    using (RegistryKey uninstallKey = localMachine.OpenSubKey(uninstallKeyPath))
+                    using (RegistryKey uninstallKey = baseKey.OpenSubKey(uninstallKeyPath))
                     {  
                         // String == is an exact, case-sensitive comparison.
                         if((string)uninstallKey.GetValue(DisplayNameRegValueName) == productName)
